The car's steering feels twitchy and hard to control. The front wheels jump to the full commanded angle in a single physics step, and the full steering angle is available at any speed. A full turn at motorway speed spins the car, and a button tap jerks the wheels fully over and back. In accelerometer mode, a phone held almost level still steers slightly, so the car drifts off a straight line. Steering should reach its angle over time and allow less lock the faster the car goes. Small tilts should be ignored without losing full lock at full tilt.

Today the steering in FixedUpdate is one line: the input from SteerInput, which lies between -1 and 1, is multiplied by steerMax, and the result goes straight onto both front WheelColliders. Nothing remembers the previous angle. Whatever the input is in a given fixed step, the wheels are at exactly that angle in that step. With button controls, dirLeft plus dirRight is a step function, so the wheels go from 0 to 35 degrees, the default steerMax, between one physics tick and the next. On release they snap back the same way.

The angle also ignores speed completely. forwardSpeed is already computed a few lines above for the gear logic, but the steering never looks at it. At 30 m/s a full right input gives 35 degrees of lock in one step, which on a WheelCollider car almost always means the rear lets go. At walking pace, 35 degrees is what you want for tight turns. Picking a single steerMax means choosing between a car that cannot turn in a car park and one that spins on a straight.

The accelerometer branch clamps Input.acceleration.x to the range -1 to 1 and returns it unchanged. A device is never held perfectly level, so a reading of 0.03 already gives 1.05 degrees of lock. That is enough to make the car wander. The wheel and button modes do not have this problem in the same way, because their neutral is an exact zero.

I want to keep the steering state in the component and move it toward a target rather than assigning it. A private currentSteer field holds the angle actually on the wheels. Each FixedUpdate computes a target from the input and a speed-dependent limit. Mathf.MoveTowards then moves currentSteer toward that target by a rate in degrees per second, multiplied by Time.fixedDeltaTime. MoveTowards gives a linear, frame-rate-independent ramp that never overshoots. That matters because overshoot on steering reads as wobble. I considered Lerp-style exponential smoothing, but it never quite reaches centre and its feel depends on the step size. A degrees-per-second rate is also easier to tune in the inspector.

I use two rates. steerSpeed applies when turning in, and steerReturnSpeed applies when the target has a smaller magnitude on the same side, target zero included. Self-centering on a real car is quicker than turning in, and releasing the button should straighten the wheels briskly. When the input crosses from one side to the other, the sign test fails and the turn-in rate is used, which keeps a quick left-to-right flick from being faster than a plain turn-in. The speed limit can also shrink under a held input as the car accelerates. In that case the target drops below the current angle on the same side, so the wheels are eased back at the return rate. A sudden cut at the limit would be a jolt of its own.

The speed-dependent limit interpolates between steerMax at rest and a new steerMaxAtSpeed. It reaches steerMaxAtSpeed at steerFalloffSpeed in m/s and stays there beyond it. I use the absolute forward speed so fast reversing is limited too. I take the smaller of steerMaxAtSpeed and steerMax, so a designer who lowers steerMax below the high-speed value never gets more lock at speed than at rest. A non-positive steerFalloffSpeed would divide by zero, so in that case the limit is simply steerMax, which also gives a way to switch the feature off.

For the accelerometer I add a dead zone with rescaling instead of a plain cut. A plain threshold would make the first usable tilt jump from 0 to the threshold value, and full tilt would stop short of full lock. With rescaling, magnitudes up to accelerometerDeadZone give zero, and the rest of the range is stretched back onto 0 to 1. The sign is kept via Mathf.Sign. Because the clamp runs first, the magnitude never exceeds 1. A dead zone of 1 or more therefore always returns zero rather than dividing by zero. I make the helper static and put it at the end of the class, since it touches no state.

Here are two examples with the defaults: steerMax 35, steerMaxAtSpeed 10, steerFalloffSpeed 30, steerSpeed 120, dead zone 0.05, and the default 0.02 s fixed step. First, a full right button at 30 m/s. Today the front wheels are at 35 degrees on the very next tick. Afterwards the target is 10 degrees, and the wheels reach it in about five steps of 2.4 degrees, roughly 0.1 s. At 15 m/s the target is Lerp(35, 10, 0.5), which is 22.5 degrees. At rest it is still the full 35. Second, an accelerometer reading of 0.03 gives 1.05 degrees today and 0 afterwards. A reading of 0.525 gives 18.4 degrees today. Afterwards it is rescaled to 0.5, which at rest is a target of 17.5 degrees, and full tilt still gives 35.

The state has to be reset when a new game hooks the car up. GameLogic calls FindGameLogic to attach the car, so I zero currentSteer there. That way a restart never starts with wheels still turned from the last run. While gameLogic is null, FixedUpdate returns early and the angle is left as it was, which is harmless because nothing drives the car then.

Nothing public changes shape. WheelFL through WheelRR, gearInput and FindGameLogic stay as they are, and the gear, brake, motor and handbrake code is untouched. The new fields are public floats with defaults, which fits the existing tuning fields and appears in the inspector. Existing prefabs pick up the defaults, so cars already in the scene get the new behaviour without setup. The class summary and the new fields get documentation comments saying that the steering is now eased and reduced with speed.

A test should pin down a few things. A constant full input at rest converges on steerMax after steerMax divided by steerSpeed seconds and does not pass it. At steerFalloffSpeed and above, the angle settles at steerMaxAtSpeed. Releasing the input returns the angle to exactly zero. The dead-zone helper maps the dead zone itself to 0 and 1 to 1, is odd-symmetric, and returns 0 for a dead zone of 1. Switching the speed limit off with a zero falloff speed should still leave the ramp in place.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Drives the car's four wheels from the player's input in GameLogic: gas (0..1) and brakes
 /// (0..-1) make the motor input, handbreak locks the rear wheels, and the steering comes from the
-/// control mode chosen in Manager (buttons, on-screen wheel or accelerometer). gearInput is 1
+/// control mode chosen in Manager (buttons, on-screen wheel or accelerometer). The front wheels
+/// turn toward the wanted angle at a limited rate, and less steering angle is allowed the faster
+/// the car goes. Small accelerometer tilts are ignored. gearInput is 1
 /// going forward, -1 in reverse and 0 when stopped with no input.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -17,7 +19,30 @@
 	public float motorTorque = 1500f;
 	public float brakeTorque = 3000f;
 	public float handbrakeTorque = 5000f;
+	/// <summary>
+	/// Steering angle (degrees) allowed when the car is slow.
+	/// </summary>
 	public float steerMax = 35f;
+	/// <summary>
+	/// Steering angle (degrees) left at steerFalloffSpeed and above.
+	/// </summary>
+	public float steerMaxAtSpeed = 10f;
+	/// <summary>
+	/// Speed (m/s) at which the steering angle is down to steerMaxAtSpeed. 0 keeps steerMax at any speed.
+	/// </summary>
+	public float steerFalloffSpeed = 30f;
+	/// <summary>
+	/// How fast (degrees per second) the front wheels turn toward the wanted angle.
+	/// </summary>
+	public float steerSpeed = 120f;
+	/// <summary>
+	/// How fast (degrees per second) the front wheels go back toward straight.
+	/// </summary>
+	public float steerReturnSpeed = 180f;
+	/// <summary>
+	/// Tilt (0..1 of full) around level that the accelerometer control ignores.
+	/// </summary>
+	public float accelerometerDeadZone = 0.05f;
 	/// <summary>
 	/// Below this forward speed (m/s) braking turns into reverse.
 	/// </summary>
@@ -27,10 +52,12 @@
 	public int gearInput;
 
 	private GameLogic gameLogic;
+	private float currentSteer;
 
 	public void FindGameLogic()
 	{
 		gameLogic = Manager.Instance.gameLogic;
+		currentSteer = 0f;
 	}
 
 	/// <summary>
@@ -43,10 +70,23 @@
 		case Manager.Controls.Wheel:
 			return gameLogic.steer != null ? gameLogic.steer.wheelAngleScaledToOne : 0f;
 		case Manager.Controls.Accelerometer:
-			return Mathf.Clamp(Input.acceleration.x, -1f, 1f);
+			return ApplyDeadZone(Mathf.Clamp(Input.acceleration.x, -1f, 1f), accelerometerDeadZone);
 		default:
 			return Mathf.Clamp(gameLogic.dirLeft + gameLogic.dirRight, -1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Steering angle allowed at the given forward speed, from steerMax when slow down to steerMaxAtSpeed.
+	/// </summary>
+	private float SteerLimit(float forwardSpeed)
+	{
+		if (steerFalloffSpeed <= 0f)
+		{
+			return steerMax;
+		}
+		float t = Mathf.Clamp01(Mathf.Abs(forwardSpeed) / steerFalloffSpeed);
+		return Mathf.Lerp(steerMax, Mathf.Min(steerMaxAtSpeed, steerMax), t);
 	}
 
 	void FixedUpdate()
@@ -81,9 +121,13 @@
 			gearInput = 0;
 		}
 
-		float steerAngle = SteerInput() * steerMax;
-		SetWheel(WheelFL, 0f, brake * brakeTorque, steerAngle);
-		SetWheel(WheelFR, 0f, brake * brakeTorque, steerAngle);
+		float targetSteer = SteerInput() * SteerLimit(forwardSpeed);
+		// Going back toward straight on the same side uses the quicker return rate.
+		bool centering = Mathf.Abs(targetSteer) < Mathf.Abs(currentSteer) && targetSteer * currentSteer >= 0f;
+		float steerRate = centering ? steerReturnSpeed : steerSpeed;
+		currentSteer = Mathf.MoveTowards(currentSteer, targetSteer, steerRate * Time.fixedDeltaTime);
+		SetWheel(WheelFL, 0f, brake * brakeTorque, currentSteer);
+		SetWheel(WheelFR, 0f, brake * brakeTorque, currentSteer);
 		float rearBrake = Mathf.Max(brake * brakeTorque, gameLogic.handbreak * handbrakeTorque);
 		SetWheel(WheelRL, motor * motorTorque, rearBrake, 0f);
 		SetWheel(WheelRR, motor * motorTorque, rearBrake, 0f);
@@ -103,4 +147,17 @@
 			collider.steerAngle = steer;
 		}
 	}
+
+	/// <summary>
+	/// Zero inside the dead zone, then rescaled so the rest of the range still reaches -1 and 1.
+	/// </summary>
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
 }
